Subscribers to item availability updates and to order screen table/check/seat changes are called on pool threads, and nothing there deals with one that throws. A dead client stays subscribed, is called again for every later event, and its failures leave no trace in our log.

A subscriber that throws from either event should be logged and unsubscribed, so later events skip it; it has to subscribe again to get more. ResetToken should not change for this. Other subscribers must be unaffected, and a removal happening while a new event arrives must not break that event.

Both callbacks split the multicast delegate and queue one work item per subscriber. The work item is a bare call to the delegate. The try block around the queuing in ItemAvailability is finished, or at least no longer relevant, by the time the delegate runs, and its own comment says as much. OrderScreen_TableCheckSeatChanged makes the same bare call. So an exception thrown by a subscriber ends up inside the pool, which probably stores it in a work item result that these lines never read.

The effect is that a failing subscriber is never dropped. The program reaches this object through a remoting connection, so a subscriber can well be a client that has since gone away. Each later event then queues another call to it, which occupies a pool thread until it fails, possibly after a network wait. The file's header says PrintXML already removes a subscriber that throws, so these two events are the odd ones out.

Take two subscribers to item availability, A whose client is gone and B which works, and three updates for item 500 with counts 3, 2 and 1. Under the present lines six work items are queued, three of them to A. All three throw, A is still in itemAvailabilityHandler afterwards, and nothing in these lines records it. With the new behaviour the first update still queues both, A throws, is taken out of the field and one error line is written. If that failure has finished before the second update arrives, the second and third queue only B, giving four work items in total.

The natural place to catch is inside the work item, because that is the only code in this file on the stack when the delegate throws. Widening the outer try cannot help, and waiting for the work items to finish would make the caller wait for subscribers, which the queuing exists to avoid. Each work item handles exactly one delegate, so catching there also identifies the culprit without any bookkeeping, and B's work item is not involved in A's failure at all.

Removing from a pool thread raises a point the present code does not have to face within these methods. Both check the handler field for null and then read it again to call GetInvocationList. Once a work item can remove the last subscriber, the field can become null between those two reads, and the second read would give a NullReferenceException. In ItemAvailability that would be caught and logged as a confusing error; in OrderScreen_TableCheckSeatChanged it would go up to the caller. I therefore read the field once into a local and use only that. Delegates are immutable, so the loop works on a stable list whatever happens to the field meanwhile.

The removal itself must also cope with company. Two subscribers can fail at the same moment on two threads, and a plain subtract-and-assign lets one result overwrite the other, or wipe out a subscription that has just been added. I use a compare-and-exchange loop: compute the remaining delegate from the value read, store it only if the field still holds that value, and otherwise start over. One small generic helper serves both fields, so the loop is written once. The event accessors elsewhere should still be checked: if they do a plain assignment, they could overwrite a removal, in which case the subscriber simply fails and is removed on the next event.

A few cases follow from how Delegate.Remove works. If the failing delegate is the only one, the result is null, and the next event finds the local null and queues nothing. If it has already been removed by an earlier failure, the remaining list is unchanged and the exchange is harmless. If the same delegate is subscribed twice, each failing work item takes off one entry. A late failure from an old event can take off a subscription renewed in the meantime, since equal delegates cannot be told apart; I accept that, because a client that is still failing would be dropped again anyway.

I leave ResetToken alone. The header ties a new token to PrintXML failures, and changing it here would probably make healthy clients react to another client's trouble. The visible consequence is that a subscriber which throws once, even for a passing reason, stops getting that event until it subscribes again, so the header comment needs to say so.

For logging I keep to what each method already uses: logWriter for item availability, Debout for the order screen event. The removal comes before the log call, so a problem while writing the log cannot keep a dead subscriber in place.

A test should subscribe one throwing and one recording delegate, raise the event, wait for the pool to go idle, raise it again, and check that the throwing one was called once and the recording one twice. It should do this for both events, check that ResetToken is unchanged, and raise an event after the only subscriber has been removed to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * delegates subscribed on this instance. For ItemAvailability and
  * OrderScreen_TableCheckSeatChanged, the code runs only when Global.IsLicensed is set. In those
  * two, each subscriber is split out of the multicast delegate and queued as its own work item on
- * threadPool, so the caller does not wait for subscribers. PrintXML works differently: it runs
+ * threadPool, so the caller does not wait for subscribers; one that throws there is logged and
+ * unsubscribed, without a new ResetToken. PrintXML works differently: it runs
  * synchronously and chains subscribers so each one edits the XML left by the one before. An empty
  * result from any step cancels the print by returning null, and a subscriber that throws is
  * removed and may cause a new ResetToken. The nested context classes each hold one event's
@@ -49,27 +50,39 @@
                 logWriter.WriteFunctionStart("ItemAvailability", termId, itemId, itemCount, isAvailable, timeStamp);
 
                 // This try covers the ServerHandler call and the queuing only; the delegates run
-                // later on pool threads, so exceptions they throw are not caught here.
+                // later on pool threads, where each work item catches what its delegate throws.
                 try
                 {
                     // ServerHandler is told first, on the caller's thread; if it throws, the catch
                     // below is reached and no subscriber is queued for this update.
                     ServerHandler.ItemAvailability(termId, itemId, itemCount, isAvailable);
 
-                    // The field is null when nothing is subscribed, so GetInvocationList must not
-                    // be called without this check.
-                    if (itemAvailabilityHandler != null)
+                    // The field is null when nothing is subscribed. It is read only once, because
+                    // a pool thread may remove the last subscriber between check and use.
+                    ItemAvailabilityDelegate subscribers = itemAvailabilityHandler;
+                    if (subscribers != null)
                     {
                         logWriter.Write("Handling ItemAvailabilityEvent list");
                         // GetInvocationList returns one entry per subscriber, so each gets its own
                         // work item and a slow or failing subscriber does not hold back the
                         // others; the pool decides the order they actually run in.
-                        foreach (ItemAvailabilityDelegate del in itemAvailabilityHandler.GetInvocationList())
+                        foreach (ItemAvailabilityDelegate del in subscribers.GetInvocationList())
                         {
                             // The delegate goes in as the work item's state argument, while the
                             // five values are captured by the lambda; all are value types, so each
                             // work item sees the values as they were at this call.
-                            threadPool.QueueWorkItem(plugDelegate => plugDelegate(termId, itemId, itemCount, isAvailable, timeStamp), del);
+                            threadPool.QueueWorkItem(plugDelegate =>
+                            {
+                                try
+                                {
+                                    plugDelegate(termId, itemId, itemCount, isAvailable, timeStamp);
+                                }
+                                catch (Exception ex)
+                                {
+                                    RemoveFailedSubscriber(ref itemAvailabilityHandler, plugDelegate);
+                                    logWriter.Write(LogSeverityLevel.Error, "Exception in ItemAvailabilityEvent call: {0}", ex.Message);
+                                }
+                            }, del);
                         }
                     }
                 }
@@ -102,17 +115,30 @@
 
                 // ServerHandler is told synchronously before any subscriber is queued.
                 ServerHandler.OrderScreenTableCheckSeatChanged(SourceTermId, ManagerId, EmployeeId, QueueId, TableId, CheckId, SeatNum);
-                if (orderScreenTableCheckSeatChangedHandler != null)
+                // Read once, as in ItemAvailability, since a pool thread may clear the field.
+                OrderScreen_TableCheckSeatChangedDelegate subscribers = orderScreenTableCheckSeatChangedHandler;
+                if (subscribers != null)
                 {
                     // This logs through Debout rather than logWriter.
                     Debout.Write("Handling OrderScreen_TableCheckSeatChanged list");
                     // One work item per subscriber, as in ItemAvailability, so the subscribers run
                     // on pool threads after this method returns.
-                    foreach (OrderScreen_TableCheckSeatChangedDelegate del in orderScreenTableCheckSeatChangedHandler.GetInvocationList())
+                    foreach (OrderScreen_TableCheckSeatChangedDelegate del in subscribers.GetInvocationList())
                     {
                         // The seven int arguments are captured by value; the delegate is handed
                         // over as the work item state.
-                        threadPool.QueueWorkItem(plugDelegate => plugDelegate(SourceTermId, ManagerId, EmployeeId, QueueId, TableId, CheckId, SeatNum), del);
+                        threadPool.QueueWorkItem(plugDelegate =>
+                        {
+                            try
+                            {
+                                plugDelegate(SourceTermId, ManagerId, EmployeeId, QueueId, TableId, CheckId, SeatNum);
+                            }
+                            catch (Exception ex)
+                            {
+                                RemoveFailedSubscriber(ref orderScreenTableCheckSeatChangedHandler, plugDelegate);
+                                Debout.Write("Exception in OrderScreen_TableCheckSeatChanged call: {0}", ex.Message);
+                            }
+                        }, del);
                     }
                 }
             }
@@ -228,6 +254,23 @@
         //================================================================
         #region Event Contexts
 
+        /// <summary>
+        /// Takes one delegate off a subscriber field from a pool thread. The exchange is retried
+        /// when another thread has changed the field meanwhile, so that change is not overwritten.
+        /// </summary>
+        private static void RemoveFailedSubscriber<TDelegate>(ref TDelegate handler, TDelegate subscriber) where TDelegate : class
+        {
+            TDelegate current;
+            TDelegate remaining;
+            do
+            {
+                current = handler;
+                // Remove gives null when the last subscriber goes, which the callbacks check for.
+                remaining = (TDelegate)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)subscriber);
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref handler, remaining, current) != current);
+        }
+
         private sealed class AddItemContext
         {
             /// <summary>
